The free-roam part of the driving test hands the frame text returned by `Level` back to `Play`, which runs it through `Program.Run` as if it were a typed command. The test passes only because `Play` keeps the last output.

Several other checks pass without reaching the screen they mean to check. Some "not drawn" assertions would hold if the grid or the level-clear panel never opened. One control-type test never shows that the bus follows the new type.

Each test should fail when it does not reach the state it claims to check.

`Play` runs every command through `Program.Run` and keeps only the last output. `Level` walks from the main menu into a level and returns that level's first frame. The free-roam half of `DrivingTicksTheCountdownAndPlacesTheBusByDistance` calls `Play(Level(0, 9, 1), "tap 10 10", "move 0 0 300")`. So the whole multi-line frame from `Level` becomes the first command of the next `Play`.

What `Program.Run` does with such a string is not defined by the test. At best it is ignored. At worst its first word is parsed as some command. The assertions still look at the output of `"move 0 0 300"`, so the test stays green whatever that stray command did. It is a real bug in the test, and nothing stops the same mistake from recurring.

The direct fix is to call `Level(0, 9, 1)` on its own and then `Play("tap 10 10", "move 0 0 300")`. That gives the same last output the assertions already read. I also want `Play` itself to reject a command containing a newline. A typed command is one line, and every frame is many lines, so that check catches this kind of misuse at once.

I put the guard in `Play` rather than in `Level` or the driving test. Every command in the class goes through `Play`, so one assertion covers every test.

I use `Assert.DoesNotContain("\n", command)`, which xUnit already offers and the file already uses. The loop body needs braces once it holds two statements. The comment above it gets a sentence saying why the check is there.

`Level` has its own silent failure mode. It taps a mode, a level and then `"tap 1650 900"`. If any tap misses, the run stays in scene 0 and `Level` returns a menu frame. Most callers then make `Car()` calls, `GameObject.Find` calls or negative checks against the wrong scene.

The load itself is evidenced elsewhere in the file. After `"tap 1650 900"`, `LevelSelectionOpensLevelsByProgressAndPlaysTheSelectedOne` asserts that `Application.loadedLevel` is already 3. So in `Level` I can assert `Application.loadedLevel` is not 0 before returning the frame.

I choose "not 0" over "equals level". Levels 1 to 8 appear to map to the scene of the same number: level 3 loads 3, restarting level 1 gives "load 1", and the next level after 2 gives "load 3". But nothing in the file pins down which scene level 9 uses, and asserting a specific number there would be a guess. Scene 0 is the menu, so "not 0" states exactly what the helper promises.

`ModeSelectionSavesTheModeAndOpensItsProgress` asserts `DoesNotContain("button 20 ", ...)` on the output of `"tap 100 950", "tap 500 500"`. If the mode-0 grid failed to open, that check would still pass.

The level-selection test shows what an opened grid draws. With the marker untouched, both `"tap 500 500", LevelTap(4)` and `"tap 1300 500"` produce `button 30 192 216`, the marker at the first slot. Opening a grid therefore draws `"button 30 192 216 "`. I assert it on the pro grid and on the mode-0 grid. The pro grid's missing style 21 and the mode-0 grid's missing style 20 then rest on a grid actually drawn.

`LevelClearKeepsEachModesProgressAndEndsAfterLevelSeven` has the same weakness, and worse. It asserts only that style 44 is absent and that both progress values are unchanged. If `"send NextObjective"` did not clear the level, all three checks would pass trivially.

The other level-clear test shows that a clear draws style 42 and sets `LevelClear` to 1. I assert both here before the negative checks. The comment then says the panel is drawn and only the next-level button is missing.

`UnknownControlTypeStartsWithoutSteeringAndSwitchesToZero` checks only the saved preference after the switch. The flags after switching to 0 would be false both before and after, so asserting them adds nothing. What does show the cycle was entered properly is one more switch. From 0 the cycle in the on-screen button test goes to 1, and type 1 sets `steeringWheelControl` but not `useAccelerometerForSteer`. I tap switch once more and assert `ControlType` is 1 with those two flags. That proves the unknown type 7 landed inside the real cycle and that the bus follows it.

`EscapeStepsBackAndQuitsFromTheMainMenu` checks that the output starts with `"quit\n"` but not the quit flag. The main-menu test asserts `Engine.quit` after quitting by tap. Adding the same assertion here makes the Escape path check the same outcome.

Two examples. Today `Play(Level(0, 9, 1), "tap 10 10", "move 0 0 300")` sends a frame as a command, yet returns the move's output and passes. With the new lines that call fails in `Play` on the newline. The corrected test instead runs `Level(0, 9, 1)` first, which now also asserts a non-menu scene, then `Play("tap 10 10", "move 0 0 300")`. The same progress-bar and absence checks run on that output.

In the mode-selection test, a broken `"tap 500 500"` today still passes `DoesNotContain("button 20 ")`. With the new lines it fails on the missing `"button 30 192 216 "`.

Nothing here changes the test names, the helpers' signatures or what they return. `Play` with valid single-line commands behaves exactly as before. `Level` still returns the first frame of the level. No check is dropped or loosened. Every addition is an assertion that the state a test talks about was really reached.

@@ -27,10 +27,15 @@
 	// What the last command printed.
 	static string Play(params string[] commands)
 	{
-		// Earlier outputs are dropped; with no commands the result is empty.
+		// Earlier outputs are dropped; with no commands the result is empty. A command is one
+		// typed line, so a printed frame passed back in by mistake fails here instead of being
+		// run as a command.
 		string output = "";
 		foreach (string command in commands)
+		{
+			Assert.DoesNotContain("\n", command);
 			output = Program.Run(command);
+		}
 		return output;
 	}
 
@@ -48,7 +53,11 @@
 		PlayerPrefs.SetInt(mode == 0 ? "LevelsClearedInAm" : "LevelsClearedInPro", progress);
 		// "tap 1650 900" loads the level at the end of its frame. The extra wait runs the new
 		// scene's first frame, which is what Level returns.
-		return Play(mode == 0 ? "tap 500 500" : "tap 1300 500", LevelTap(level), "tap 1650 900", "wait 0.02");
+		string first = Play(mode == 0 ? "tap 500 500" : "tap 1300 500", LevelTap(level), "tap 1650 900", "wait 0.02");
+		// A missed tap leaves the run in the menu's scene 0, and the checks that follow would then
+		// look at the wrong scene.
+		Assert.NotEqual(0, Application.loadedLevel);
+		return first;
 	}
 
 	static RCCCarControllerV2 Car()
@@ -107,9 +116,14 @@
 		PlayerPrefs.SetInt("LevelsClearedInPro", 3);
 		string grid = Play("tap 1300 500");
 		Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+		// An opened grid draws the style-30 marker at the first slot, so the absences below are
+		// checked on a grid that was really drawn.
+		Assert.Contains("button 30 192 216 ", grid);
 		Assert.Contains("button 20 ", grid);
 		Assert.DoesNotContain("button 21 ", grid);
-		Assert.DoesNotContain("button 20 ", Play("tap 100 950", "tap 500 500"));
+		string amGrid = Play("tap 100 950", "tap 500 500");
+		Assert.Contains("button 30 192 216 ", amGrid);
+		Assert.DoesNotContain("button 20 ", amGrid);
 		Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
 		Assert.Contains("button 0 ", Play("tap 100 950", "tap 100 950"));
 	}
@@ -143,6 +157,7 @@
 		Assert.Contains("button 0 ", Play("key Escape"));
 		Assert.Contains("button 0 ", Play("tap 100 900", "key Escape"));
 		Assert.StartsWith("quit\n", Play("key Escape"));
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
@@ -190,7 +205,9 @@
 		Assert.Contains("texture bus 633.6 64.8 96 54\n", Play("move 0 0 -100"));
 
 		Program.Start();
-		string freeRoam = Play(Level(0, 9, 1), "tap 10 10", "move 0 0 300");
+		// Level's frame is its result, not a command, so it is not passed on to Play.
+		Level(0, 9, 1);
+		string freeRoam = Play("tap 10 10", "move 0 0 300");
 		Assert.Contains("texture progress bar ", freeRoam);
 		Assert.DoesNotContain("texture bus ", freeRoam);
 		Assert.DoesNotContain("label 32 ", freeRoam);
@@ -305,8 +322,10 @@
 		PlayerPrefs.SetInt("LevelsClearedInAm", 5);
 		Level(1, 8, 10);
 		string clear = Play("tap 10 10", "send NextObjective");
-		// Per the test name, no next-level button is drawn after level 7. Neither mode's progress
-		// changes.
+		// The level-clear panel is drawn, but per the test name no next-level button is drawn
+		// after level 7. Neither mode's progress changes.
+		Assert.Contains("button 42 ", clear);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelClear"));
 		Assert.DoesNotContain("button 44 ", clear);
 		Assert.Equal(10, PlayerPrefs.GetInt("LevelsClearedInPro"));
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelsClearedInAm"));
@@ -323,6 +342,11 @@
 		Assert.False(Car().steeringWheelControl);
 		Play("tap 10 10", "tap 1840 360");
 		Assert.Equal(0, PlayerPrefs.GetInt("ControlType"));
+		// From 0 the next switch joins the usual cycle at type 1, and the bus follows it.
+		Play("tap 1840 360");
+		Assert.Equal(1, PlayerPrefs.GetInt("ControlType"));
+		Assert.False(Car().useAccelerometerForSteer);
+		Assert.True(Car().steeringWheelControl);
 	}
 
 	[Fact]
